Every screen that shows coins, diamonds, fertilizer or purchase counts refreshes its own label by hand, right after it makes its own change. When one panel spends diamonds or adds fertilizer, any other visible panel keeps the old number until it happens to redraw. The same goes for seed and dog counts and dog states. The wallet should announce each successful change of a balance, fertilizer stock, purchase count or dog state, with the value now stored. Screens could then follow it instead of repeating the bookkeeping. A failed spend should announce nothing.

ManagerBuy is the one place where coins, diamonds, both fertilizer stocks, the per-item purchase counts and the dog states change. Yet it tells nobody when they change. Every mutating method writes to PlayerPrefs and returns a number, and only the caller learns that number. In the program, the caller puts the return value straight into its own text field: CanvasController sets txtCoin from IncreaseCoin, PnComplete sets txtDiamond and txtFertilizer, and PnUpdate and SellController set their coin or diamond text from the Decrease calls. Any other screen showing the same value has no way to know it moved.

The cause is structural. The manager is a passive store with getters, so keeping displays current is pushed onto whoever happens to make the change. That only works while exactly one screen shows each value. Completing a level in PnComplete raises diamonds and both fertilizer stocks at once. PnHelp separately shows "x" plus GetFertilizerVIP and decides whether help is usable from GetFertilizer and GetFertilizerVIP being above zero. If PnHelp is alive while the stock changes, its label and its idea of availability stay stale.

I want the manager to raise one notification per kind of value, carrying the value as it now stands, not the delta. Passing the new value means a listener can drop it straight into a label, just as the callers already do with the return values. It also can never drift by missing one delta. The new value also works for fertilizer, whose methods already compute and return the new total, and for purchase counts, where SetBuy computes numBuy before writing it.

The natural fit in C# is a plain event per value: CoinChanged, DiamondChanged, FertilizerChanged and FertilizerVIPChanged as Action<int>, BuyChanged as Action<TypeBuy, int, int>, and DogPlayChanged as Action<TypeDog, int>. Action lives in System, so the file gains a using for it next to UnityEngine. I considered a single generic "something changed" event and letting listeners re-read everything through the getters. But that makes every label re-query every value on every change, and it loses the TypeBuy and index that a seed or dog counter needs to filter on. Separate events keep each listener narrow.

Ordering matters. Each event fires after PlayerPrefs.SetInt and after the in-memory field is updated. A handler that calls GetCoin, GetDiamond, GetFertilizer or GetBuy from inside the callback therefore sees the same value it was handed. Firing before the write would let a handler read the old stored value through GetFertilizer, which reads PlayerPrefs directly, and disagree with its own argument.

Failure is the main edge case. DecreaseCoin and DecreaseDiamond return -1 and change nothing when the cost exceeds the balance. In that branch nothing is stored, so nothing should be announced. I place the raise inside the success branch only and extend the DecreaseCoin summary to say so. Take a coin balance of 200. DecreaseCoin(300) still returns -1, leaves coin at 200, and raises nothing. DecreaseCoin(200) still returns 0, stores 0 under COIN, and now also raises CoinChanged with 0. The return values that PnUpdate and SellController write into their labels are unchanged.

Fertilizer has no failure branch. SetUpFertilizer adds numberAdd to the stored stock, or to 4 when unset, with no lower bound, so a negative argument always succeeds. With nothing stored, SetUpFertilizer(1) returns 5 and stores 5 today. Afterwards it does the same and raises FertilizerChanged with 5. SetUpFertilizerVIP behaves the same way with FertilizerVIPChanged. I am deliberately not adding a lower bound here. That would change results callers rely on, and it is a separate question from notification.

The two purchase methods, SetAwardTree and SetBuy, build the same key from the enum name and the index and add to the stored count. Both get the same announcement, so a listener cannot tell an award from a purchase. That is correct for a counter display, which cares only about the new count. With "Seeds3" unset, SetBuy(TypeBuy.Seeds, 3, 1) stores 1 today. Afterwards it also raises BuyChanged with Seeds, 3 and 1. The comment in SetAwardTree that calls the logic the same stays true. SetDogPlay simply stores a state under "Dog" plus the number, and it raises DogPlayChanged with the dog and the stored state. DogHouseController reads exactly that state when it checks GetDogPlay for 2.

I raise on every successful write, including IncreaseCoin(0) or a SetDogPlay that stores the value already there. Suppressing no-op notifications would need an extra PlayerPrefs read in the dog path. It would also make behaviour depend on prior state. A redundant label refresh is harmless.

To avoid repeating the null check nine times, I add a small private static helper that takes an Action<int> and a value and invokes it if it is not null. Inside the declaring class an event can be passed as its delegate, so Raise (CoinChanged, coin) reads cleanly. Of the two events with other signatures, BuyChanged gets its own small private raiser, and SetDogPlay checks DogPlayChanged inline. Passing the event's current delegate into the helper also snapshots it, so a handler that unsubscribes during the call does not disturb the ongoing invocation.

The manager is a lazily created static singleton that never goes away, while the screens that would subscribe are MonoBehaviours destroyed on scene change. A handler left subscribed would keep the destroyed object reachable and would touch a destroyed Text on the next change. I cannot guard against that from inside the manager without reaching into Unity object lifetimes. So I state the rule in the class header: subscribe while alive, unsubscribe in OnDestroy. The header's existing remark that balances load only once stays accurate. These events announce changes made through the manager, not writes made to PlayerPrefs elsewhere, and I leave that limitation as it is.

Nothing a caller sees today changes. Every public method keeps its name, parameters and return value. The PlayerPrefs keys and their defaults stay exactly as they are, so saved games load the same. The starting 2000 coins and 1000 diamonds are untouched. A handler that throws would now propagate out of the mutating method after the value is already stored. That is the usual contract for C# events, and it cannot leave the stored value and the in-memory field out of step.

Tests should pin down a few things. Each successful mutation raises its event exactly once, with the stored value. A handler calling the matching getter sees that same value. DecreaseCoin and DecreaseDiamond raise nothing when they return -1. SetBuy and SetAwardTree report the TypeBuy, index and new count. A first SetUpFertilizer(1) reports 5. A handler removed with -= is no longer called.

@@ -4,13 +4,28 @@
  * stocks, purchase counts keyed by the TypeBuy name plus an index, and a dog state keyed by "Dog"
  * plus the dog's number. Balances are loaded only once, when the instance is created, so later
  * writes to COIN or DIAMOND from elsewhere are not picked up.
+ * Every successful change is announced through the events below once the new value is stored,
+ * so any screen that shows a balance or a count can follow it without being told by the screen
+ * that made the change. The instance outlives scenes: a MonoBehaviour that subscribes must
+ * unsubscribe in OnDestroy, or the event keeps calling into a destroyed object.
  */
+using System;
 using UnityEngine;
 
 public class ManagerBuy {
 	private int coin;
 	private int diamond;
 	private static ManagerBuy instance;
+
+	// Each event receives the value as it now stands in PlayerPrefs, not the amount of the change.
+	public event Action<int> CoinChanged;
+	public event Action<int> DiamondChanged;
+	public event Action<int> FertilizerChanged;
+	public event Action<int> FertilizerVIPChanged;
+	// TypeBuy, index and the new count, under the same key that GetBuy reads.
+	public event Action<TypeBuy, int, int> BuyChanged;
+	// TypeDog and the state just stored for it.
+	public event Action<TypeDog, int> DogPlayChanged;
 
 	private ManagerBuy()
 	{
@@ -34,18 +49,21 @@
 	{
 		coin += coinIncrease;
 		PlayerPrefs.SetInt ("COIN", coin);
+		Raise (CoinChanged, coin);
 		return coin;
 	}
 
 	/// <summary>
 	/// Returns the new balance, or -1 with nothing changed when the cost exceeds it: 300 from 200
-	/// gives -1, and 200 from 200 gives 0.
+	/// gives -1, and 200 from 200 gives 0. CoinChanged is raised only when the balance changes,
+	/// never for a -1 result.
 	/// </summary>
 	public int DecreaseCoin(int coinDecrease)
 	{
 		if (coinDecrease <= coin) {
 			coin -= coinDecrease;
 			PlayerPrefs.SetInt ("COIN", coin);
+			Raise (CoinChanged, coin);
 			return coin;
 		} else {
 			return -1;
@@ -56,6 +74,7 @@
 	{
 		diamond += diamondIncrease;
 		PlayerPrefs.SetInt ("DIAMOND", diamond);
+		Raise (DiamondChanged, diamond);
 		return diamond;
 	}
 
@@ -64,6 +83,7 @@
 		if (diamondDecrease <= diamond) {
 			diamond -= diamondDecrease;
 			PlayerPrefs.SetInt ("DIAMOND", diamond);
+			Raise (DiamondChanged, diamond);
 			return diamond;
 		} else {
 			return -1;
@@ -76,6 +96,7 @@
 		// subtracts, with no lower bound.
 		int num = PlayerPrefs.GetInt ("Fertilizer", 4)+numberAdd;
 		PlayerPrefs.SetInt ("Fertilizer", num);
+		Raise (FertilizerChanged, num);
 		return num;
 	}
 
@@ -88,6 +109,7 @@
 	{
 		int num = PlayerPrefs.GetInt ("FertilizerVIP", 4)+numberAdd;
 		PlayerPrefs.SetInt ("FertilizerVIP", num);
+		Raise (FertilizerVIPChanged, num);
 		return num;
 	}
 	
@@ -111,12 +133,14 @@
 		// "Seeds3". SetBuy uses the same key and the same add-to-count logic.
 		int numBuy = PlayerPrefs.GetInt (typeBuy.ToString()+indexTypeBuy, 0)+numberAdd;
 		PlayerPrefs.SetInt (typeBuy.ToString()+indexTypeBuy, numBuy);
+		RaiseBuyChanged (typeBuy, indexTypeBuy, numBuy);
 	}
 
 	public void SetBuy(TypeBuy typeBuy,int indexTypeBuy, int numberbuy)
 	{
 		int numBuy = PlayerPrefs.GetInt (typeBuy.ToString()+indexTypeBuy, 0)+numberbuy;
 		PlayerPrefs.SetInt (typeBuy.ToString()+indexTypeBuy, numBuy);
+		RaiseBuyChanged (typeBuy, indexTypeBuy, numBuy);
 	}
 
 	public int GetBuy(TypeBuy typeBuy,int indexTypeBuy)
@@ -127,6 +151,10 @@
 	public void SetDogPlay(TypeDog typeDog,int type)
 	{
 		PlayerPrefs.SetInt ("Dog"+(int)typeDog, type);
+		Action<TypeDog, int> handler = DogPlayChanged;
+		if (handler != null) {
+			handler (typeDog, type);
+		}
 	}
 
 	public int GetDogPlay(TypeDog typeDog)
@@ -134,4 +162,20 @@
 		return PlayerPrefs.GetInt ("Dog"+(int)typeDog, 0);
 	}
 
+	// Called only after the value has been stored, so a handler that reads it back sees the same number.
+	private static void Raise(Action<int> handler, int value)
+	{
+		if (handler != null) {
+			handler (value);
+		}
+	}
+
+	private void RaiseBuyChanged(TypeBuy typeBuy, int indexTypeBuy, int numBuy)
+	{
+		Action<TypeBuy, int, int> handler = BuyChanged;
+		if (handler != null) {
+			handler (typeBuy, indexTypeBuy, numBuy);
+		}
+	}
+
 }
